Some fallback checks in these XML tests can pass without the fallback they describe ever running. The broken player configuration has two faults at once, so the non-numeric port is never tested by itself. The font test also damages two values together and never confirms that the colour was read in the first place. Each fault should be checked separately, so a regression in one cannot hide behind another.

The broken configuration text is `<GeneralConfigData><FtpPort>x`, with neither element closed. An XML parser rejects that document at its end, whatever the port holds, so the 21 that comes back most likely comes from a whole-file fallback. The comment claims coverage for a truncated document with a non-numeric port, but the `x` adds nothing: if a bad port in an otherwise sound file started to throw or to give 0, this assertion would still pass.

The font half has a similar problem. The first read checks `Name`, `Style` and `Size` but not `Color`, although the comment further down relies on "Green" having been read earlier. If `FromXml` ignored the colour and always left "White", the test would stay green. Then `Size` becomes "big" and `Color` is removed before a single read, which gives 24 and "White". An implementation that resets every value as soon as one is bad would give the same two results.

I want one fault per read. For the configuration, I keep the existing doubly broken text and add a truncated one whose port is 2121. With that input, 21 can only mean that the truncated file was not used, because the port itself is valid. For the bad port I load the player.xml that the test has just saved, set its `FtpPort` element to "x" and save it under another name. That is better than typing a second document by hand, because the root and the other elements are exactly what `ToFile` writes. Before changing the element I assert that it holds "2121", so the test fails clearly if the port is ever stored elsewhere, rather than damaging the wrong thing. Today's single input gives 21 for two tangled reasons; the new inputs give 21 for one reason each.

I do not assert that `PlayerName` survives a bad port. Whether `FromFile` falls back for one field or for the whole object is its own affair, and I would have to check it before pinning it; the present comment promises only that nothing throws and that the port is 21. For the font, falling back value by value is probably what happens, given that the comment speaks of missing values resetting to defaults, so there I do pin it. After "big" alone, `Size` should be 24 while `Color` is still "Green". Once the colour element is gone as well, `Color` should be "White", with "Tahoma" and `Bold` still in place because their elements are untouched.

Every existing assertion stays, including the one on the doubly broken text. The comment beside port 2121 speaks of a single broken file, so it has to become plural. `XmlDocument` and `File` are already used here, so no new import is needed. The remaining risk is that one of the isolated cases exposes a real defect in the types under test; that would be a finding to fix there, not a reason to combine the faults again.

@@ -27,7 +27,7 @@
         public void GeneralConfigRoundTrip()
         {
             // The values differ from the defaults, so a field lost on the round trip shows up;
-            // port 2121 is distinct from the 21 that the broken file below gives.
+            // port 2121 is distinct from the 21 that the broken files below give.
             var config = new GeneralConfigData { PlayerName = "Hall", FtpSyncType = FtpSyncType.UPLOAD, FtpPort = 2121, LocLatitude = 52.25, ArtnetEnabled = true };
             config.ToFile(dir.File("player.xml"));
             var read = GeneralConfigData.FromFile(dir.File("player.xml"));
@@ -37,8 +37,22 @@
             Assert.Equal(52.25, read.LocLatitude);
             Assert.True(read.ArtnetEnabled);
 
-            // A truncated document with a non-numeric port must not throw; FromFile gives back
-            // data whose FtpPort is 21.
+            // A truncated document must not throw, even when the port in it is a valid number;
+            // FromFile gives back data whose FtpPort is 21.
+            File.WriteAllText(dir.File("truncated.xml"), "<GeneralConfigData><FtpPort>2121</FtpPort>");
+            Assert.Equal(21, GeneralConfigData.FromFile(dir.File("truncated.xml")).FtpPort);
+
+            // A non-numeric port in an otherwise intact file gives 21 too. The saved file is
+            // reused, so the port is the only thing wrong with it.
+            var doc = new XmlDocument();
+            doc.Load(dir.File("player.xml"));
+            var port = doc.DocumentElement["FtpPort"];
+            Assert.Equal("2121", port.InnerText);
+            port.InnerText = "x";
+            doc.Save(dir.File("badport.xml"));
+            Assert.Equal(21, GeneralConfigData.FromFile(dir.File("badport.xml")).FtpPort);
+
+            // Both faults in one file.
             File.WriteAllText(dir.File("bad.xml"), "<GeneralConfigData><FtpPort>x");
             Assert.Equal(21, GeneralConfigData.FromFile(dir.File("bad.xml")).FtpPort);
         }
@@ -204,15 +218,23 @@
             Assert.Equal("Tahoma", read.Name);
             Assert.Equal(FontStyleType.Bold, read.Style);
             Assert.Equal(10.5, read.Size);
-
-            // Size is made non-numeric and Color is removed; reading into the same object gives 24
-            // and "White", so missing values reset to defaults instead of keeping "Green" from the
-            // earlier read.
+            Assert.Equal("Green", read.Color);
+
+            // Only Size is made non-numeric; it falls back to 24 and the intact Color is kept.
             node["Size"].InnerText = "big";
+            read.FromXml(node);
+            Assert.Equal(24, read.Size);
+            Assert.Equal("Green", read.Color);
+
+            // Now Color is removed as well; reading into the same object gives "White", so a
+            // missing value resets to its default instead of keeping "Green" from the earlier
+            // read. Name and Style are still in the node and stay as they were.
             node.RemoveChild(node["Color"]);
             read.FromXml(node);
             Assert.Equal(24, read.Size);
             Assert.Equal("White", read.Color);
+            Assert.Equal("Tahoma", read.Name);
+            Assert.Equal(FontStyleType.Bold, read.Style);
 
             // GetInt gives the default for a null node, and GetDate, called as an extension on the
             // node, gives the default for a missing element.
